On the printed SP/SADT guide, the procedures, OPM, OPM total and other expenses sections sit at fixed 20-unit steps, but nothing states how tall they are. At the library's default heights each overlaps the next, so a long list can print over the section below. Every section must begin where the previous one ends, keeping today's order and starting positions, so the guide stays legible.

InitializeComponent places the four closing sections by hand: `procedimentos` at `y`, `procedimentosOPM` at `y + 20f`, `table_totalOPM` at `y + 40f` and `outrasDespesas` at `y + 60f`, and then sets the detail band to `y + 80f`. These numbers assume every section is 20 units tall, yet no height is assigned to any of them here. They keep whatever the report library gives a new control, which as far as I know is 23 for a subreport and about 25 for a table, both more than the step.

That small overlap matters because these sections grow. The constructors give each subreport a `ReportSource` built from the guide, so its printed length depends on how many items the guide has. The library pushes down the controls that lie below a growing one; a control that starts above its neighbour's bottom edge is probably not treated as lying below it, and then stays put while the list runs through it. Take `y` as 700. Today `procedimentos` covers 700 to 723 while `procedimentosOPM` starts at 720, and `outrasDespesas` reaches 783 in a band 780 tall. With an explicit height of 20, the first covers 700 to 720, the second starts at exactly 720, and the last ends at 780, level with the band.

I could widen the steps to 25 or 30 instead, but that still rests on defaults nobody states here and moves sections that are otherwise in the right place. Keeping the 20 and making it the real height fixes the cause. A small helper, `Empilha`, sets position and height together and returns where the next section starts, so the two can no longer drift apart, and the band height is simply the last value returned. Separate bands per section would also work, but that is a much larger change to how the report is built.

The OPM total needs some care. A table's height is shared out among its rows, so I set it after the row and its cells are in place; setting it first could let the added row alter it again. That is why the stacking moves below the table setup. The table still starts with `Visible` set to false, and its 20 units stay reserved as they are now. Widths are left alone, as are the texts, bindings and the order in which the controls join the band. If the total's text needs more than 20 units, the cell should grow by the library's default, and `outrasDespesas` can now move down with it.

A test should build the report and check that each of the four controls starts no higher than the previous one's bottom edge, and that the detail band ends at the bottom of `outrasDespesas`. A guide with many procedures plus OPM and other expenses is worth previewing too, because the push-down itself is library behaviour that I still have to confirm on a rendered page. The existing tests that read the document lines should see the same texts.

@@ -91,24 +91,40 @@
                 new[] { "64 - Total Gases Medicinais R$", "cValorTotal_Gases", "{0:n2}" },
                 new[] { "65 - Total Geral da Guia R$", "cValorTotal_Geral", "{0:n2}" });
 
-            this.procedimentos.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
-            this.procedimentosOPM.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 20f);
-            this.table_totalOPM.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 40f);
-            this.outrasDespesas.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 60f);
-
             this.xrTableCell30.Text = "Total OPM R$";
             this.xrTableCell25.DataBindings.Add(new XRBinding("Text", null, "cValorTotal_OrtesesProteses", "{0:n2}"));
             this.xrTableRow8.Cells.AddRange(new XRTableCell[] { this.xrTableCell30, this.xrTableCell25 });
             this.table_totalOPM.Rows.AddRange(new XRTableRow[] { this.xrTableRow8 });
             this.table_totalOPM.Visible = false;
 
+            // the sections from top to bottom; the table only after its row is in, so that the row takes the height given here
+            y = Empilha(this.procedimentos, y);
+            y = Empilha(this.procedimentosOPM, y);
+            y = Empilha(this.table_totalOPM, y);
+            y = Empilha(this.outrasDespesas, y);
+
             this.Detail.Controls.AddRange(new XRControl[] { this.procedimentos, this.procedimentosOPM, this.table_totalOPM, this.outrasDespesas });
-            this.Detail.HeightF = y + 80f;
+            this.Detail.HeightF = y;
 
             this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin });
             this.DataSource = this.bsGuiaSPSADT;
             this.Name = "RGuiaSPSADT_TISS_2_02_03";
             this.DisplayName = "Guia de SP/SADT";
+        }
+
+        /// <summary>The height of each section under the fields, before it grows with its content.</summary>
+        private const float AlturaSecao = 20f;
+
+        /// <summary>
+        /// Places a section at the given height of the detail band and returns where the next one starts.
+        /// The height is set along with the position: a section must not overlap the one above it,
+        /// or it is not pushed down when that one grows.
+        /// </summary>
+        private static float Empilha(XRControl secao, float y)
+        {
+            secao.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
+            secao.HeightF = AlturaSecao;
+            return y + AlturaSecao;
         }
     }
 
